Several driving cases in the level tests check less than they claim. The header says touches set the front WheelColliders' torques and angles, but the accelerate, reverse, steer and release checks mostly look at wheelFL alone. A script that drove, steered or released only one front wheel would still pass. The engine case is named for drag growing with speed, yet it checks drag at a single speed, so a constant drag of 0.2 would also pass. The cases should pin down both front wheels and show drag actually rising with speed.

The file's header says touches set the static throttle, brake and steer values and the front WheelColliders' torques and angles. The case names make the same promise. In ForwardDrivesInDriveAndReversesOnceTheGearToggleIsTapped, the only wheel checks are Left.motorTorque > 0 and, after the toggle, Left.motorTorque < 0. Right is defined at the top of the class but is never read there.

In BrakeAndSteeringByTouchAndALiftedFingerResetsOnlyWhatItSet, the brake is checked on both wheels once, at 20. After that, every steer and release check reads one wheel only: Left.steerAngle for the left steer and its release, Left.brakeTorque after the brake is lifted, and Right.steerAngle for the right steer. SpaceBrakesTheFrontWheels checks both brakes at 20 but only Left.brakeTorque at 0 after the key goes up.

The gap is easy to state with values. Suppose the car script set motorTorque on wheelFL alone. The accelerate touch at 760 106 would still give Left.motorTorque > 0, and the test would pass with Right.motorTorque at 0. Likewise, a release path that cleared only wheelFL's brake would leave Right.brakeTorque at 20, and the space case would still pass. After the new checks, both situations fail. Right.motorTorque must be above 0 in drive and below 0 in reverse. Both brake torques must return to 0 when the key or the finger is lifted.

The engine case is called EngineShiftsGearsCapsThePitchAndDragGrowsWithSpeed. Its only drag assertion is that drag is 0.2 to four places at a velocity of 50 0 0. A single point says nothing about growth, because a fixed drag of 0.2 satisfies it. I want two more points on either side: a velocity of 25, where drag must be below 0.2, and a velocity of 100, where it must be above 0.2. I use strict comparisons, not exact values, because the test only fixes the value at 50. The name promises a direction, not a formula, so the check should not assume one. I put these at the end of the case, after the rpm-driven gear checks. The rpm settings and the gear assertions stay in their current order, and changing the truck's velocity cannot disturb them. I extend the comment above the case to say what the drag points mean.

For the accelerate case, I also check that both motor torques are back at 0 once the finger is lifted and Accelration reads 0. The car script probably sets motorTorque from Accelration every frame, so a lifted finger should leave no torque on either wheel. This pins down the release side that the case already checks through the static value. The torque values are still only compared against 0, never against a specific amount, because nothing in the file states the torque scale.

In the steer case, the left touch at 48 91 should give -20 on Right.steerAngle as well as Left. Releasing it should bring Right back to 0 while Right.brakeTorque stays at 20, since the brake finger is still down. The later right steer at 160 91 should show 20 on Left.steerAngle too. Releasing the brake finger should clear Right.brakeTorque as well as Left. This probably relies on the script applying one steer angle to both front wheels, which matches the header's wording. If it instead gave the outer wheel a different angle, these exact values would need revisiting. I note this because the wording of the header is the only evidence.

Nothing here loosens or drops a check. Every existing assertion stays, and the Run sequences are unchanged except for the two velocity steps at the end of the engine case. I update the comments in the accelerate, steer and engine cases so that they describe both wheels and the drag direction, and do not overstate what is asserted. The scene flow, HUD and dialog cases are outside this concern and stay as they are.

@@ -17,18 +17,23 @@
     public void ForwardDrivesInDriveAndReversesOnceTheGearToggleIsTapped()
     {
         // The Play constructor leaves isParkingGear true, and with it the accelerate touch at 760
-        // 106 gives +0.9. After a tap on the toggle at 700 240 the same touch gives -0.9 and
-        // negative torque.
+        // 106 gives +0.9 and positive torque on both front wheels, which drops to 0 on release.
+        // After a tap on the toggle at 700 240 the same touch gives -0.9 and negative torque on
+        // both front wheels.
         Start(1, "frame", "touch 1 Began 760 106", "frame");
         Assert.Equal(0.9f, PlayerCar_Script22.Accelration);
         Assert.True(Left.motorTorque > 0);
+        Assert.True(Right.motorTorque > 0);
         Assert.True(Drawn("accel-on"));
         Run("touch 1 Ended 760 106", "frame 2");
         Assert.Equal(0, PlayerCar_Script22.Accelration);
+        Assert.Equal(0, Left.motorTorque);
+        Assert.Equal(0, Right.motorTorque);
         Run("touch 2 Began 700 240", "frame 3", "touch 2 Ended 700 240", "frame 2", "touch 1 Began 760 106", "frame");
         Assert.False(PlayerCar_Script22.isParkingGear);
         Assert.Equal(-0.9f, PlayerCar_Script22.Accelration);
         Assert.True(Left.motorTorque < 0);
+        Assert.True(Right.motorTorque < 0);
         Assert.True(Drawn("reverse"));
         Run("touch 2 Began 700 240", "frame", "touch 2 Ended 700 240", "frame 2");
         Assert.True(PlayerCar_Script22.isParkingGear);
@@ -37,19 +42,24 @@
     [Fact]
     public void BrakeAndSteeringByTouchAndALiftedFingerResetsOnlyWhatItSet()
     {
-        // A lifted finger resets only what it pressed: releasing the steer touch keeps the brake
-        // at 20, and later releasing the brake leaves the right steer at 20.
+        // A lifted finger resets only what it pressed, on both front wheels: releasing the steer
+        // touch keeps the brakes at 20, and later releasing the brake leaves the steer at 20.
         Start(1, "frame", "touch 1 Began 620 82", "touch 2 Began 48 91", "frame");
         Assert.Equal(20, Left.brakeTorque);
         Assert.Equal(20, Right.brakeTorque);
         Assert.True(Drawn("reverse-on"));
         Assert.Equal(-20, Left.steerAngle);
+        Assert.Equal(-20, Right.steerAngle);
         Run("touch 2 Ended 48 91", "frame 2");
         Assert.Equal(0, Left.steerAngle);
+        Assert.Equal(0, Right.steerAngle);
         Assert.Equal(20, Left.brakeTorque);
+        Assert.Equal(20, Right.brakeTorque);
         Run("touch 3 Began 160 91", "frame", "touch 1 Ended 620 82", "frame 2");
+        Assert.Equal(20, Left.steerAngle);
         Assert.Equal(20, Right.steerAngle);
         Assert.Equal(0, Left.brakeTorque);
+        Assert.Equal(0, Right.brakeTorque);
         Assert.True(Drawn("reverse-off"));
     }
 
@@ -61,6 +71,7 @@
         Assert.Equal(20, Right.brakeTorque);
         Run("key", "frame");
         Assert.Equal(0, Left.brakeTorque);
+        Assert.Equal(0, Right.brakeTorque);
     }
 
     [Fact]
@@ -68,7 +79,8 @@
     {
         // At rpm 800 the first frame shows a pitch of exactly 2 in gear 1, and the next shows 800
         // × 2.71 / 3000 + 1, about 1.7227. Rpm 100 then keeps gear 1, while rpm 300 drops to gear
-        // 0.
+        // 0. Drag is 0.2 at a speed of 50, and it has to fall below that at 25 and rise above it
+        // at 100.
         Start(1, "frame", "set wheelFL WheelCollider rpm 800", "set wheelFR WheelCollider rpm 800", "set truck Rigidbody velocity 50 0 0", "frame");
         Assert.Equal(1, Car.CurrentGear);
         Assert.Equal(2f, Car.audio.pitch);
@@ -79,6 +91,10 @@
         Assert.Equal(1, Car.CurrentGear);
         Run("set wheelFL WheelCollider rpm 300", "set wheelFR WheelCollider rpm 300", "frame");
         Assert.Equal(0, Car.CurrentGear);
+        Run("set truck Rigidbody velocity 25 0 0", "frame");
+        Assert.True(Car.rigidbody.drag < 0.2f);
+        Run("set truck Rigidbody velocity 100 0 0", "frame");
+        Assert.True(Car.rigidbody.drag > 0.2f);
     }
 
     [Fact]
